The latency filter group accepts any replacement for its LatencyFilters map, including null or a map where a latency has no item behind it. Nothing fails at that moment. The failure comes later, as a bare null reference in whatever code next walks the map, with no hint of which latency was wrong or who supplied it. A replacement like that should be refused on assignment with an argument error that says what is wrong and names every latency lacking an item. The group should keep its previous map and raise no change notification. Partial and empty maps must stay acceptable.

The LatencyFilters setter stores whatever it receives and then raises a notification under the property name. The comment above it says outright that null is accepted and that the getter returns null afterwards. The same goes, without being said, for a map that has a LatencyEnum key with a null ItemFilterModel under it: the dictionary type allows it, and nothing in the setter looks inside the map.

That would be harmless if readers expected gaps, but the main content view model loops over LatencyFilters in several places. A foreach over a null dictionary throws a NullReferenceException, and a loop that reaches a null item fails as soon as it touches a member of that item. The stack trace then points at the loop and not at the assignment that caused it, and the exception says nothing about latencies. I want the failure to happen where the bad map is handed over, and to name what is bad about it.

The setter is the right place because it is the one point in this class where a whole map comes in from outside. Making every reader tolerate null maps and null items would spread the same test over several loops, and it would turn a programming mistake into a latency quietly missing from the filter. Swapping null for an empty map in the setter has the same flaw: the group would silently offer no latency at all. Refusing the assignment is stricter, but it is honest about the mistake.

I have to be careful about what counts as wrong. The existing comment says a replacement need not hold all nine keys, so a shorter map is a legitimate way to offer fewer choices, and I keep that. An empty map follows from the same rule and also passes. Only two things are refused: no map at all, and a key that is present with no item behind it. Demanding the full set would break a documented allowance for no gain, since a loop over a shorter map works perfectly well.

Two inputs show the difference. Take a map with OneMilliSecond pointing at a real item and FourMilliSecond pointing at null. Under the present lines it is stored, the notification goes out, and the trouble waits for the first reader that uses the second item. Under the new lines the assignment throws an ArgumentException whose text begins "The latency map holds no item for: FourMilliSecond.", and the previous map stays in place. With null assigned, the present getter hands back null from then on; the new setter throws an ArgumentNullException that says an empty map is the way to offer no latency.

The order inside the setter matters as much as the check. The check runs before the field is written, so a refused map never becomes the group's state, not even briefly, and OnPropertyChanged is never reached. A handler bound to LatencyFilters therefore hears only about maps that were really taken. For an accepted map the sequence stays as it is: store first, then notify, so a handler that reads the property gets the new dictionary.

I collect all the latencies without an item before throwing, and do not stop at the first. Whoever builds such a map probably does it in a loop, so several entries are likely to be wrong for the same reason, and one message listing them all saves repeated attempts. The names come from the enum values themselves, which are the keys the caller has to correct. They follow the dictionary's own enumeration order, which is not guaranteed, so nobody should rely on the sequence. Both exceptions give "value" as the parameter name, as is usual for a property setter.

One gap remains on purpose. The getter returns the live dictionary, so code that writes a null item through that reference bypasses the setter and the check with it. Closing that would mean returning a copy or a different type, and callers may depend on the live reference. I extend the getter comment so that the limit is written down where someone would meet it.

Several comments have to move with the behaviour. The one above the setter states that null is accepted, which becomes false. The header says the properties only read or replace the three values and that the class differs from its sibling groups only in key type and labels, so it needs to mention the refusal. The property documentation gains the two exceptions.

Tests should pin down that null throws ArgumentNullException, that a map with two null items throws an ArgumentException naming both latencies and not the healthy ones, and that after either refusal the getter still returns the earlier dictionary with no notification raised. They should also assign a one-entry map and an empty map and check that each is stored and announced once, so that nobody later tightens the rule by accident.

@@ -2,8 +2,10 @@
  * Holds the latency part of an attribute filter: a title looked up once from a resource key, a
  * selection flag, and a fixed map from each offered LatencyEnum value to a checkable item with a
  * label. The constructor builds all three, and the three properties only read or replace them,
- * each setter raising a change notification under its own property name. It has the same shape as
- * the AES67, device lock, sample rate and pull-up groups, differing only in key type and labels.
+ * each setter raising a change notification under its own property name. The LatencyFilters setter
+ * first refuses a map that is null or holds a latency without an item, and its error names those
+ * latencies. The class has the same shape as the AES67, device lock, sample rate and pull-up
+ * groups, differing in key type, labels and that check.
  * No call order is needed beyond construction.
  */
 namespace DanteControllerMain.Model.FilterByAtributes
@@ -11,6 +13,7 @@
     using DanteController.Model;
     using DanteController.Model.Enumeration;
 
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -185,6 +188,12 @@
         /// <summary>
         /// Gets or sets LatencyFilters
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The assigned map is null
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The assigned map holds at least one latency without an item
+        /// </exception>
         public Dictionary<LatencyEnum, ItemFilterModel> LatencyFilters
         {
             // Hands out the group's own dictionary reference, not a copy.
@@ -192,14 +201,19 @@
             {
                 // Adding, removing or replacing an entry through the returned reference changes
                 // this group directly and raises no notification on the group; only the setter
-                // below announces a new collection.
+                // below announces a new collection. Such changes also bypass the setter's check, so
+                // a null item written this way is not caught.
                 return this._latencyFilters;
             }
 
-            // Null is accepted, after which the getter returns null; a replacement also need not
-            // hold all nine keys, and nothing here restores the default items.
+            // Null is refused, and so is a map that holds a latency without an item. A replacement
+            // need not hold all nine keys and may be empty, and nothing here restores the default
+            // items.
             set
             {
+                // Checked before the store, so a refused map leaves the old one in place and
+                // raises no notification.
+                CheckLatencyFilters(value);
                 // Replacing the dictionary raises LatencyFilters. Checking an item raises
                 // IsChecked on that item only.
                 this._latencyFilters = value;
@@ -209,5 +223,38 @@
             }
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Refuses a latency map that readers of the group could not walk safely
+        /// </summary>
+        /// <param name="latencyFilters">Map about to be assigned</param>
+        private static void CheckLatencyFilters(Dictionary<LatencyEnum, ItemFilterModel> latencyFilters)
+        {
+            if (latencyFilters == null)
+            {
+                throw new ArgumentNullException(
+                    "value",
+                    "The latency map must not be null. Assign an empty map to offer no latency.");
+            }
+
+            // All faulty entries are collected first, so that one error names every one of them.
+            List<string> latenciesWithoutItem = new List<string>();
+            foreach (KeyValuePair<LatencyEnum, ItemFilterModel> latencyFilter in latencyFilters)
+            {
+                if (latencyFilter.Value == null)
+                {
+                    latenciesWithoutItem.Add(latencyFilter.Key.ToString());
+                }
+            }
+
+            if (latenciesWithoutItem.Count > 0)
+            {
+                throw new ArgumentException(
+                    "The latency map holds no item for: " + string.Join(", ", latenciesWithoutItem.ToArray()) + ".",
+                    "value");
+            }
+        }
+        #endregion
     }
 }
